When a linear tool path is cut in several passes without a continuous spiral, only the deepest pass has its end corrected for a trailing overshoot. Any earlier pass that ends the same way keeps its full length, so it cuts further than the final pass does, into material that should stay. Every pass that forms its own cutting sequence should end where the overshoot correction says it should. Single-pass paths and continuous spiral paths, where one pass runs straight into the next, must give the same result as today.

The path is worked on as an array of jagd paths, one per depth step, and each goes through ToDirectedSegments with the same bridges, tolerance, material thickness and cutwidth. Only the depth differs between them. After that comes the correction for linear cutting width, which looks for the last Empty segment in a path. A negative length there means an overshoot, and the correction takes that amount off the segments before it. The trouble is that this is written against lastPath alone, which is the final element of the array.

Nothing in that correction is specific to the deepest path. Since cutwidth and bridges are the same for every depth, a path that ends in a negative empty segment at the last depth probably ends in one at the earlier depths too. Those earlier ones never get looked at. When the sequences are put together, Empty segments are simply dropped, so the negative length vanishes and the cut in front of it stays too long.

Take three paths with a total depth of 6, so the depths are -2, -4 and -6, and suppose each ends with a flat Normal segment of length 10 followed by an Empty segment of length -4. Today the third path loses its empty segment and its last cut becomes 6 long. The first and second paths still cut the full 10. The result is two upper passes that reach 4 beyond the finishing one. With the correction applied to each path, all three end after 6.

The correction cannot just run on everything, though. With a continuous spiral no break is made between jagd paths, so the end of one path leads directly into the start of the next within a single sequence. Shortening an inner path there opens a gap in the middle of a connected cut. In that mode the only real end is the end of the last path, which is what is handled now, and that has to stay as it is.

So the rule I want is that a path is trimmed when its end is also the end of a sequence because of the pass boundary. That is the same question the assembling loop asks when it decides whether to break between paths, and it answers it with !continuousSpiral. I give that condition one name, separatePaths, right where the spiral setting is read, and use it in both places. If the rule for joining passes ever changes, the trimming and the splitting then change together and cannot drift apart.

For the correction itself I prefer a small private helper, TrimOvershoot, that takes one path, over wrapping the existing block in another loop. The block already has an inner loop, an index that moves backwards and a call that takes that index by ref. Nesting all of it one level deeper, next to the outer path index, makes it harder to follow. As a helper it only knows about one list, and the caller only decides which lists qualify. The alternative of trimming inside the loop that calls ToDirectedSegments is worse, because the spiral adjustment can still change paths after that point, and the last path must be trimmed after it, as it is now.

The arithmetic stays the same. The search still stops at index 0 and does nothing when no Empty segment is found at index 1 or later, or when its length is zero or positive. Whole segments are still dropped while l covers them, the walk still stops at an R segment, and the remaining segment is still cut with GetUntil2D and passed to UpdateLine2DAfterCut. For a sloped segment of length 10 going from 0 to -5 with l equal to 4, newlength is 6 and zmid is -3, exactly as before.

An overshoot longer than the last cut deserves a look as well. If a first path ends with two Normal segments of length 10 and an Empty of length -12, today both cuts survive in full. After the change the last one is dropped, l falls to 2, and the one before it is shortened to 8. That matches what the deepest path already gets for the same input, which is the whole point.

An earlier path can now also be trimmed down to nothing, if the overshoot covers all of its segments and no R segment stops the walk. That is harmless for the assembly: the break between paths is only made when currentInfo holds something, so an emptied path adds no empty sequence. It also cannot upset the spiral adjustment, since that has already run, and with a spiral the inner paths are not trimmed at all.

One thing I considered is whether trimming one path could disturb another through shared SegmentInfo objects. Each path carries its own depth in the Z values of its CurrentSegment, so the objects coming out of ToDirectedSegments are probably distinct per path; otherwise the depths could not differ. Trimming assigns a fresh CurrentSegment to the one object it shortens and removes entries from that path's own list. It is still worth confirming in ToDirectedSegments that no two paths return the same list.

Two comments need to follow the behaviour. The summary at the top speaks of a trailing overshoot as a single adjustment, and it should say that it applies to every jagd path that ends a sequence of its own. At the call to ToDirectedSegments a short remark explains why the earlier paths are affected too, because that is the fact someone would otherwise have to work out again before touching the trimming.

Tests should pin down three situations. A path with several depths, no continuous spiral and an overshoot at the end should give sequences whose final cuts have equal 2D length at every depth. The same path with continuous spiral on should give what it gives now, with only the last path shortened. A single-depth path should be unchanged in both modes, since its only path is also the last one. A fourth case with an overshoot longer than the final segment is useful for checking the dropping of whole segments on an upper pass.

@@ -2,8 +2,8 @@
  * Turns a tool path into lists of connected cutting segments. Engravings are split wherever a
  * segment does not start near the previous end. A linear tool path whose strategy is reconstructed
  * becomes one sequence. Any other linear path is split into jagd paths with evenly stepped depths,
- * adjusted for reversed bridges, continuous spiral and a trailing overshoot, then cut into
- * sequences at moves.
+ * adjusted for reversed bridges and continuous spiral. A trailing overshoot is taken off every
+ * jagd path that ends a sequence of its own, and the paths are then cut into sequences at moves.
  */
 using System;
 using ArtDataSet;
@@ -76,6 +76,9 @@
       tmpObj = ToolParameter.GetPropertyValue(tpath.Strategy.MainTool, ToolParameter.ContinuousSpiral.Name, typeof(bool));
       if (tmpObj != null) continuousSpiral = (bool)tmpObj;
 
+      // Without a continuous spiral the jagd paths are not joined, and each one has its own end.
+      bool separatePaths = !continuousSpiral;
+
       bool reverseClosed = false;
       if (tpath is ClosedToolPath)
         {
@@ -127,6 +130,8 @@
         {
         // Depths step evenly down: 3 paths with totalDepth 6 give -2, -4 and -6.
         double depth = -(double)(i + 1) / (double)jagdPaths.Length * totalDepth;
+        // The cutting width is the same for all paths, so any of them may end in an overshoot, not
+        // only the deepest.
         jagdPaths[i] = Methods.ToDirectedSegments(jagdPaths[i], tpath, bridges, tolerance, depth, materialThickness, cutwidth);
         }
       
@@ -147,43 +152,13 @@
           }
         }
 
-      List<SegmentInfo> lastPath = jagdPaths[jagdPaths.Length - 1];
-      int segIndex2 = lastPath.Count - 1;
-      while (segIndex2 > 0 && lastPath[segIndex2].SegmentType != SegmentType.Empty)
-        segIndex2--;
-      
       #region Offset Fill Recalc for Linear cutting width
-      // A negative empty length is an overshoot l. That empty segment is removed and earlier non-R
-      // segments are dropped while l covers them. The next segment, if not R, is then shortened by
-      // what remains.
-      if (segIndex2 >= 1 && lastPath[segIndex2].CurrentSegmentEmptyLength() < 0)
-        {
-        double l = -lastPath[segIndex2].CurrentSegmentEmptyLength();
-
-        lastPath.RemoveAt(segIndex2);
-        segIndex2--;
-        double seglength = CydeDor.Methods.Length2D(lastPath[segIndex2].CurrentSegment);
-
-        while (segIndex2 >= 0 && lastPath[segIndex2].SegmentType != SegmentType.R && l >= seglength)
-          {
-          l -= seglength;
-          lastPath.RemoveAt(segIndex2);
-          segIndex2--;
-          if (segIndex2 >= 0)
-            seglength = CydeDor.Methods.Length2D(lastPath[segIndex2].CurrentSegment);
-          }
-        if (segIndex2 >= 0 && lastPath[segIndex2].SegmentType != SegmentType.R && l >= 0)
-          {
-          double newlength = seglength - l;
-
-          double z1 = lastPath[segIndex2].CurrentSegment.Z1;
-          double z2 = lastPath[segIndex2].CurrentSegment.Z2;
-          // With seglength 10, l 4, z1 0 and z2 -5, newlength is 6 and zmid is -3.
-          double zmid = z1 + ((z2 - z1) * newlength / seglength);
-
-          lastPath[segIndex2].CurrentSegment = CydeDor.Methods.GetUntil2D(lastPath[segIndex2].CurrentSegment, seglength - l);
-          Methods.UpdateLine2DAfterCut(lastPath, ref segIndex2, z1, zmid, false);
-          }
+      // A continuous spiral runs each path straight into the next one, so only its last path has an
+      // end to trim. Otherwise every path has one.
+      for (int i = 0; i < jagdPaths.Length; i++)
+        {
+        if (separatePaths || i == jagdPaths.Length - 1)
+          TrimOvershoot(jagdPaths[i]);
         }
       #endregion
 
@@ -194,7 +169,7 @@
       // Empty segments are dropped without a break, and no empty sequence is added.
       for (int i = 0; i < jagdPaths.Length; i++)
         {
-        if (i > 0 && !continuousSpiral && currentInfo.Count > 0)
+        if (i > 0 && separatePaths && currentInfo.Count > 0)
           {
           result.Add(currentInfo);
           currentInfo = new List<SegmentInfo>();
@@ -220,6 +195,44 @@
         result.Add(currentInfo);
 
       return result;
+      }
+
+    /// <summary>
+    /// Takes a trailing overshoot off one jagd path. A negative length of its last empty segment is
+    /// an overshoot l. That empty segment is removed and earlier non-R segments are dropped while l
+    /// covers them. The next segment, if not R, is then shortened by what remains.
+    /// </summary>
+    private static void TrimOvershoot(List<SegmentInfo> path)
+      {
+      int index = path.Count - 1;
+      while (index > 0 && path[index].SegmentType != SegmentType.Empty)
+        index--;
+      if (index < 1 || path[index].CurrentSegmentEmptyLength() >= 0) return;
+
+      double l = -path[index].CurrentSegmentEmptyLength();
+      path.RemoveAt(index);
+      index--;
+      double seglength = CydeDor.Methods.Length2D(path[index].CurrentSegment);
+
+      while (index >= 0 && path[index].SegmentType != SegmentType.R && l >= seglength)
+        {
+        l -= seglength;
+        path.RemoveAt(index);
+        index--;
+        if (index >= 0)
+          seglength = CydeDor.Methods.Length2D(path[index].CurrentSegment);
+        }
+      if (index >= 0 && path[index].SegmentType != SegmentType.R && l >= 0)
+        {
+        double newlength = seglength - l;
+        double z1 = path[index].CurrentSegment.Z1;
+        double z2 = path[index].CurrentSegment.Z2;
+        // With seglength 10, l 4, z1 0 and z2 -5, newlength is 6 and zmid is -3.
+        double zmid = z1 + ((z2 - z1) * newlength / seglength);
+
+        path[index].CurrentSegment = CydeDor.Methods.GetUntil2D(path[index].CurrentSegment, newlength);
+        Methods.UpdateLine2DAfterCut(path, ref index, z1, zmid, false);
+        }
       }
 
     /// <summary>
